The two movement-type fields on this settings page, one for invoices and one for credit notes, save whatever is typed. A list such as "14; 15" or "14, x" is stored without a word, and the mistake only matters later, when the list is used. The page should check both lists as they are entered: if an entry is not a whole number, tell the user which field and which entries are wrong, and keep the stored list as it was. Valid lists and an empty field must be saved exactly as typed, and opening the page must never trigger the warning.

Both movement-type handlers do the same thing today: they take the string the field hands them and pass it straight to Management.SetSetting under their own key. Nothing looks at the content. The only hint of the expected shape is in the defaults read in Inizialize, "0, 14, 15, 16,-1" and "14", which are whole numbers separated by commas, with loose spacing and a negative value allowed. Any other text is accepted just as quietly.

That silence is the real problem. Whoever types the list is looking at the page at that moment and can correct it in a second, while the code that later uses the list probably runs elsewhere and can only fail or select the wrong documents. So the check belongs in these handlers, before the write, and it has to name the offending entries, because a bare refusal on a long list would leave the user hunting for the typo.

The rule I want is narrow: split on the comma and require every piece to parse as an int, using NumberStyles.Integer and the invariant culture. That style tolerates spaces around a number and a leading sign, so both defaults pass in full, including " 14" with its space and "-1". The invariant culture keeps the meaning of the minus sign independent of the machine's regional settings. I do not check whether a number is a known movement type, since nothing here says which ones exist.

Take "14; 15" typed in the invoice field. Today that exact string goes into the setting. With the check, splitting on commas gives a single piece, "14; 15", which does not parse, so the user sees a warning quoting it and SetSetting is not called. Take "14, 15, -1" instead: the three pieces parse, and the string is stored character for character as typed, which is what happens now.

I considered tidying the input instead, for example turning semicolons into commas or dropping the pieces that do not parse. I decide against it because it guesses: dropping "1o" from "14, 1o" would store a list that looks fine and silently leaves out a type the user meant to include. It would also rewrite the spacing of valid lists, and I would rather not alter a stored value that other code reads. Refusing and explaining is the more honest behaviour.

Two blank cases need separate answers. An entirely empty field is accepted and saved as today, because it may be a deliberate way to say "no types", and I have no ground to forbid it. An empty piece inside a list is different: "14, 15," splits into "14", " 15" and an empty string, and that last piece does not parse. It is reported, but quoting an empty string would be puzzling, so the message shows "(voce vuota)" for it.

After a refusal the wrong text stays in the field, so the user can fix one character instead of retyping everything. The cost is that the field briefly shows something that is not stored, which is why the message says outright that the list has not been saved and the previous one remains in use. Putting the stored value back would also carry a risk: if assigning Value raises RisultatoStringa, and the stored list is itself malformed from earlier use, the handler would warn, restore and warn again without end.

The same uncertainty touches Inizialize, which assigns Value on both fields after Management has been set. Whether that assignment raises the result event depends on the field control and still has to be checked. I prefer not to depend on the answer, so a boolean is true around those two assignments and the save method skips the warning while it is set. An old malformed list can then be opened without a message box, even though ManagementsUserControl calls Inizialize before it puts the control on screen. Should the event fire there, the value is written back whatever it contains, just as it is now.

Since the two handlers differ only in key and field name, one shared private method takes the key, a label for the message and the text, and a small static method collects the bad entries. The handlers keep their names and signatures, which the markup probably refers to. The opening comment says that each handler writes its field back, which stops being true for a refused list, so it needs a sentence about the check. The only new import is System.Collections.Generic, for the list of bad entries.

Tests should pin down the collecting step first: both defaults give no bad entries, and neither does an empty or null string; "14; 15" gives one, "14, x" gives only "x", and "14, 15," gives the blank marker. A number too large for an int is also refused, which seems right for a type code. By hand, I would check that a refused list leaves the setting untouched, that each field's warning carries its own label, and that opening the page with a malformed stored list stays silent.

@@ -3,10 +3,12 @@
  * connection string, two movement-type lists, company id, three paths and the send start date.
  * Inizialize stores the entity and fills each field from its setting, falling back to the defaults
  * given in the GetSetting calls. Each result handler then writes its field back with SetSetting
- * under the matching RandomCRMSettingsEnum key. Management is only assigned in Inizialize, so it
- * must be called before any handler runs.
+ * under the matching RandomCRMSettingsEnum key. The two movement-type lists are checked first: a
+ * list with an entry that is not a whole number is reported to the user and not stored.
+ * Management is only assigned in Inizialize, so it must be called before any handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,10 @@
 	public partial class RandomCRMUserControl : UserControl
 	{
 		const string dtFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		const char separatoreTipi = ',';
 		ManagementEntity Management;
+		// True while Inizialize fills the movement-type fields: stored lists are shown without warnings.
+		bool caricamentoTipi;
 
 
 		public RandomCRMUserControl()
@@ -36,8 +41,10 @@
 			Management = management;
 
 			txtConnectionString.Value = Management.GetSetting(RandomCRMSettingsEnum.RandomCRM_ConnectionString.ToString(), string.Empty);
+			caricamentoTipi = true;
 			txtTipiMovimento.Value = Management.GetSetting(RandomCRMSettingsEnum.RandomCRM_TipiMovimentoFattura.ToString(), @"0, 14, 15, 16,-1");
 			txtTipiMovimentoNDC.Value = Management.GetSetting(RandomCRMSettingsEnum.RandomCRM_TipiMovimentoNDC.ToString(), "14");
+			caricamentoTipi = false;
 			// The id is read with an integer default of 1 and turned into text for the field; the
 			// handler below stores it back as an integer.
 			txtIDAzienda.Value = Management.GetSetting(RandomCRMSettingsEnum.RandomCRM_IdAzienda.ToString(), 1).ToString();
@@ -73,12 +80,46 @@
 
 		private void txtTipiMovimento_RisultatoStringa(string res)
 		{
-			Management.SetSetting(RandomCRMSettingsEnum.RandomCRM_TipiMovimentoFattura.ToString(), res);
+			SalvaTipiMovimento(RandomCRMSettingsEnum.RandomCRM_TipiMovimentoFattura.ToString(), "Tipi movimento fattura", res);
 		}
 
 		private void txtTipiMovimentoNDC_RisultatoStringa(string res)
 		{
-			Management.SetSetting(RandomCRMSettingsEnum.RandomCRM_TipiMovimentoNDC.ToString(), res);
+			SalvaTipiMovimento(RandomCRMSettingsEnum.RandomCRM_TipiMovimentoNDC.ToString(), "Tipi movimento nota di credito", res);
+		}
+
+		private void SalvaTipiMovimento(string chiave, string descrizione, string res)
+		{
+			var vociNonValide = GetVociNonValide(res);
+			if (vociNonValide.Count > 0 && !caricamentoTipi)
+			{
+				// The wrong text stays in the field so that it can be corrected in place.
+				MessageBox.Show(
+					descrizione + ": elenco non salvato, resta in uso quello precedente.\n\n" +
+					"Voci non valide: " + string.Join(", ", vociNonValide) + "\n" +
+					"Inserire numeri interi separati da virgola, ad esempio 14, 15.",
+					"Tipi movimento", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			// The list is stored exactly as typed, spacing included.
+			Management.SetSetting(chiave, res);
+		}
+
+		private static List<string> GetVociNonValide(string res)
+		{
+			var vociNonValide = new List<string>();
+			// An empty field is a valid choice; an empty entry inside a list is not.
+			if (string.IsNullOrWhiteSpace(res))
+				return vociNonValide;
+
+			foreach (var voce in res.Split(separatoreTipi))
+			{
+				int tipo;
+				if (!int.TryParse(voce, NumberStyles.Integer, CultureInfo.InvariantCulture, out tipo))
+					vociNonValide.Add(string.IsNullOrWhiteSpace(voce) ? "(voce vuota)" : "\"" + voce.Trim() + "\"");
+			}
+			return vociNonValide;
 		}
 
 		private void txtIDAzienda_RisultatoIntero(double? res)
